The status test checks that when one user clears their statuses, another user's are left alone. Saved replies and groups have no such check: their deletes run with only one user's database present, so a delete that reached the wrong user's file could pass as long as the first user's rows went too. Please cover replies and groups with two users, each holding rows that only the file can tell apart, and check that the second user's rows are still there after the first user deletes. Preparing a second user should not mean repeating the folder and template setup in each test. The existing checks must all stay.

The local data classes keep one msg.db per user under the startup folder, and a store is built from that folder and a user name. The property that matters most with a delete is that it lands in the right user's file. Today the status test is where I see that property exercised: it prepares bob next to alice, reads his list, calls Del on alice's store, and its comment says that this empties one and leaves the other.

The reply test ends with store.Del(0), a zero count for type 0 and the type 1 reply still readable. The group test ends with del and a zero count. Both are sound checks of what is deleted, but every store in those lines belongs to alice. They say which rows go and nothing about whose rows go.

A concrete case shows the gap. Suppose a delete cleared type 0 replies in every user's file instead of only its own. With the present lines, alice's type 0 count after Del is 0 and her type 1 reply still reads 快捷回复, so the reply test passes. The same goes for groups: if del emptied bob's table as well as alice's, the count for alice is still 0 and nothing fails.

So both need a second user with data at stake. For replies I save one for alice and one for bob, both of type 0. Using the same type is deliberate, since Del filters by type: if bob's reply were type 1, it could survive a misdirected Del(0) and the test would prove nothing. With 稍后回复 in alice's file and 外出中 in bob's, the faulty delete above leaves bob with 0 rows where the new check expects 1. A correct one gives alice 0 and bob 1, still named 外出中.

Order matters too. The status test makes a point of using the other store last before the delete, which catches a store that follows whichever connection was opened most recently. I keep that order for replies by reading bob's store just before alice's Del. Under such a fault Del(0) would hit bob's file, alice's count would stay 1 and the zero assertion would fail. For groups, bob's Save comes after alice's, and I then read his table before alice clears hers through a freshly built object, as the existing group test does.

Before the delete I also want to know that the writes landed separately. If both replies went into alice's file, her type 0 count would be 2, so I assert 1 there first. For groups I give both rows GroupId 7 but different names, 五金 and 建材, so an identifier cannot separate them. Bob's table must hold exactly one row before the delete, and one row named 建材 after it. Checking the name as well as the count rules out a survivor that is really alice's row.

The setup is the awkward part. The constructor creates alice's folder and copies the template, and the status test spells out the same two calls for bob. Doing that in two more tests would give four copies of one recipe. I prefer to move the two calls into one private method taking a user name, have the constructor call it for alice and the status test for bob, and put bob's name in a constant beside User. The comment about seed rows travels with the copy, because it explains why the template must arrive unmodified.

I consider preparing bob in the constructor for every test, which would be shorter still. But xUnit makes a new instance for each test, so each test would pay for a second copy that half of them do not need, and a reader could not tell which tests depend on him. An explicit call at the top of those that do is clearer. Cleaning up needs nothing new: Dispose deletes the startup folder recursively, and bob's folder sits inside it.

I also prefer separate tests to longer versions of the existing ones. The present reply test is about filtering by type, and the group one about saving, updating and clearing. If isolation breaks, a failure under its own name says so at once, while the old assertions remain exactly as they are. The status test keeps its checks and only changes how bob is prepared, with the same folder name and the same template as before.

What I cannot settle from the tests is how AutoReplay and group hold their connections internally. They probably respect the path or user name they are given, as the status store is expected to, but that still has to be checked by running the new cases. If one fails, the fault is in the data class and the test is right to show it. The opening comment of the file mentions only Users/alice, so I add that some tests copy the template for bob too and say what they check.

@@ -4,7 +4,8 @@
  * Dispose deletes that folder. xUnit makes a new instance for each test, so every test starts from
  * the unmodified template. Rows are written through objects whose connection string is set by
  * hand. They are read back through stores built from the startup folder and user name, and both
- * must point at the same file.
+ * must point at the same file. Tests that need a second user copy the template into Users/bob as
+ * well, and check that a delete by one user leaves the other's rows in place.
  */
 using System;
 using System.Data;
@@ -24,12 +25,21 @@
         /// </summary>
         private readonly string startup = Path.Combine(Path.GetTempPath(), "cc-data-" + Guid.NewGuid().ToString("N"));
         private const string User = "alice";
+        private const string OtherUser = "bob";
 
         public DataTests()
         {
-            Directory.CreateDirectory(Path.Combine(startup, "Users", User));
+            AddUser(User);
+        }
+
+        /// <summary>
+        /// Gives a user a folder and an unmodified msg.db of their own.
+        /// </summary>
+        private void AddUser(string name)
+        {
+            Directory.CreateDirectory(Path.Combine(startup, "Users", name));
             // The template's seed rows are what the menu and sound assertions below count on.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "msg.db"), Path.Combine(startup, "Users", User, "msg.db"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "msg.db"), Path.Combine(startup, "Users", name, "msg.db"));
         }
 
         public void Dispose()
@@ -59,6 +69,30 @@
             store.Del(0);
             Assert.Equal(0, store.Sel(0).Rows.Count);
             Assert.Equal("快捷回复", store.Sel(1).Rows[0]["name"].ToString());
+        }
+
+        [Fact]
+        public void AutoReplayDelLeavesAnotherUsersReplies()
+        {
+            AddUser(OtherUser);
+            // Both replies are type 0, so only the file they are in tells them apart.
+            AutoReplay reply = new AutoReplay("稍后回复", 0);
+            reply.connstr = Path.Combine(startup, "Users", User, "msg.db");
+            reply.Save();
+            reply = new AutoReplay("外出中", 0);
+            reply.connstr = Path.Combine(startup, "Users", OtherUser, "msg.db");
+            reply.Save();
+
+            AutoReplay store = new AutoReplay(startup, User);
+            AutoReplay other = new AutoReplay(startup, OtherUser);
+            Assert.Equal(1, store.Sel(0).Rows.Count);
+            // The other user's store is the last one used before Del.
+            Assert.Equal(1, other.Sel(0).Rows.Count);
+            store.Del(0);
+            Assert.Equal(0, store.Sel(0).Rows.Count);
+            DataTable left = other.Sel(0);
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("外出中", left.Rows[0]["name"].ToString());
         }
 
         [Fact]
@@ -101,6 +135,22 @@
         }
 
         [Fact]
+        public void GroupDelLeavesAnotherUsersGroups()
+        {
+            AddUser(OtherUser);
+            // The same GroupId in both files, so the id cannot be what keeps the rows apart.
+            new group(startup, User) { GroupId = "7", GroupName = "五金", Type = "11", AddTime = "2024-01-02", OrderId = "-1" }.Save();
+            new group(startup, OtherUser) { GroupId = "7", GroupName = "建材", Type = "11", AddTime = "2024-01-02", OrderId = "-1" }.Save();
+            Assert.Equal(1, new group(startup, OtherUser).select().Tables[0].Rows.Count);
+
+            new group(startup, User).del();
+            Assert.Equal(0, new group(startup, User).select().Tables[0].Rows.Count);
+            DataTable left = new group(startup, OtherUser).select().Tables[0];
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("建材", left.Rows[0]["GroupName"].ToString());
+        }
+
+        [Fact]
         public void StatusInfoListsTheMenuAndSavesAStatus()
         {
             StatusInfo store = new StatusInfo(startup, User);
@@ -117,9 +167,8 @@
             Assert.Equal(7, store.GetOnLineStatus().Rows.Count);
 
             // Another user's store was used last: Del empties this one and leaves that one.
-            Directory.CreateDirectory(Path.Combine(startup, "Users", "bob"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "msg.db"), Path.Combine(startup, "Users", "bob", "msg.db"));
-            StatusInfo other = new StatusInfo(startup, "bob");
+            AddUser(OtherUser);
+            StatusInfo other = new StatusInfo(startup, OtherUser);
             Assert.Equal(6, other.GetOnLineStatus().Rows.Count);
             store.Del();
             Assert.Equal(0, store.GetOnLineStatus().Rows.Count);
